The code that builds a grenade explosion entity from snapshot data says the same things several times. Creating the starting entity branches on whether a base exists, although copying already copes with a missing one. The rule for the event id is split across two separate conditions, so it is easy to misread or to change in only one of them. The two Unity vector properties also spell out the same conversion. Simplify this so that each rule is stated once and the factory reads straight through. Every entity produced and every public member must stay as it is today.

The factory CreatesGrenadeExplosionEventEntity does a simple job: take a starting entity, then lay the incoming data over it. The present text makes that look more involved than it is. It declares sé without a value, branches on baseSde, branches on baseSde again a few lines later for the event id, and then tests the event id flag further down. A reader has to hold all three conditions in mind to work out what EventID ends up as.

The first branch is the easiest to remove. When baseSde is present it calls CreateCopy, and otherwise it constructs a new GrenadeExplosionEventEntity. The summary on CreateCopy already promises that a null source gives a default instance with HolderID -1, which is exactly what the else arm builds by hand. So a single call to CreateCopy(baseSde) covers both situations. Since the factory now leans on that promise, I want the summary to say so, otherwise someone could tighten the null case without realising who needs it.

The event id is the part that deserves real care. Today EventID is assigned unconditionally when there is no base, and assigned again whenever EventIdSpecified is true. Both assignments take the same source value, so the combined rule is an or: take the id from the data if the entity starts fresh or if the data flags it. Writing it as one condition, baseSde == null || eventData.EventIdSpecified, puts the whole rule in one spot, and the comment above it can then describe both halves together instead of only the case with a base.

Take a call with no base where the data carries EventId 7 and EventIdSpecified is false. Under the present lines the early block sets EventID to 7, and the later flag test is skipped, leaving 7. Under the new condition the left side is true, so EventID is set to 7 once. If the flag were true instead, the present code would write 7 twice and the new code would write it once, with the same final value.

Now take a base whose EventID is 3 and data with EventId 9. With the flag false, the early block does not run and neither does the later one, so the copied 3 survives. In the new form both sides of the or are false and the 3 survives as well. With the flag true, both versions end at 9. Those four combinations are the complete truth table for this field, so I am comfortable that merging the conditions loses nothing.

The position of the merged assignment changes slightly for a fresh entity, because the id is now set after X, Y and Z rather than before them. None of those assignments reads EventID, and each one depends only on the data and its own flag, so the order among them does not affect the result. That would matter only if setting EventID had side effects in the base class, which is probably not the case for a plain id, though it is worth a glance.

Nearly every line in that stretch also spells out sdeData.BaseEventEntity, both in the flag test and in the value read. I hold it in a local called eventData, which keeps the lines short and makes it obvious that they all read from one source. I avoid a name starting with base, because baseSde is right there and means something quite different. I declare it with var, so the factory does not have to spell out the data type. It is read after the copy is made, so the order of those two steps stays put.

The vector section gets the same treatment with normal and point. Six assignments repeat sdeData.CollisionNormal and sdeData.CollisionPoint three times each, and a local for each leaves only the component mapping. I fetch point after the normal has been written, so if the data has no collision point, the failure still comes at the same stage as now, with the normal already filled in. The comment above, that both vectors are taken on every call without a flag check, remains accurate.

I considered replacing those assignments with fresh Vector3D instances, which would be tidier to read. The CreateCopy summary says the vector fields are assigned whole rather than copied component by component, so writing through them probably reaches the base entity's vectors too. Swapping in new objects would quietly change that, and whether the sharing is wanted is a separate question. A simplification should not settle it in passing, so the component writes stay on the existing vectors.

The two Unity properties each pass x, y and z of their own vector to TransformUtility.SSJJVector3ToUnityVector3. A small private helper that takes a Vector3D lets each property name only the vector it exposes, and leaves one place where the components are unpacked. It still converts on every read and stores nothing, which matters because the fields are public and can be written at any time. I put it at the end of the class, after Clone, and keep it private because nothing outside needs it.

I also thought about moving the common event fields into a shared routine on the base type, since they do not look specific to grenades. That reaches into other entity types and their data classes, and I would have to check each one for the same event id rule first. Keeping the work inside this class gets most of the clarity with very little risk. The signature stays as it is, because the snapshot handlers call the factory with a data object and a base, and SnapshotHandler can pass null for the base when there is no earlier snapshot.

For tests, the four event id combinations are the ones worth pinning, since that is the only condition being rewritten. Next to them I would check that a null base with no holder flagged gives HolderID -1, and that unflagged X, Y, Z and OwnerID keep the base's values. One more case should use different numbers for all six vector components, to catch a mix-up between the normal and the point, and compare each Unity property with a direct TransformUtility conversion of its vector.

@@ -26,7 +26,7 @@
 		{
 			get
 			{
-				return TransformUtility.SSJJVector3ToUnityVector3(CollisionPoint.x, CollisionPoint.y, CollisionPoint.z);
+				return ToUnityVector(CollisionPoint);
 			}
 		}
 
@@ -34,14 +34,14 @@
 		{
 			get
 			{
-				return TransformUtility.SSJJVector3ToUnityVector3(CollisionNormal.x, CollisionNormal.y, CollisionNormal.z);
+				return ToUnityVector(CollisionNormal);
 			}
 		}
 
 		/// <summary>
 		/// The new modifier hides EventEntity.CreateCopy. The vector fields are assigned whole
 		/// rather than copied component by component, and a null source gives a default instance
-		/// with HolderID -1.
+		/// with HolderID -1, which the factory starts from when it has no base.
 		/// </summary>
 		public static new GrenadeExplosionEventEntity CreateCopy(GrenadeExplosionEventEntity b)
 		{
@@ -65,48 +65,37 @@
 		/// </summary>
 		public static GrenadeExplosionEventEntity CreatesGrenadeExplosionEventEntity(GrenadeExplosionEventEntityData sdeData, GrenadeExplosionEventEntity baseSde)
 		{
-			GrenadeExplosionEventEntity sé;
+			GrenadeExplosionEventEntity sé = CreateCopy(baseSde);
+			var eventData = sdeData.BaseEventEntity;
 
-			if (baseSde != null)
+			sé.ID = eventData.Id;
+			sé.EType = eventData.EType;
+
+			if (eventData.XSpecified)
 			{
-				sé = CreateCopy(baseSde);
-			}
-			else
-			{
-				sé = new GrenadeExplosionEventEntity();
+				sé.X = eventData.X;
 			}
 
-			sé.ID = sdeData.BaseEventEntity.Id;
-			sé.EType = sdeData.BaseEventEntity.EType;
-            if (baseSde == null)
-            {
-                sé.EventID = sdeData.BaseEventEntity.EventId;
-            }
-            if (sdeData.BaseEventEntity.XSpecified)
+			if (eventData.YSpecified)
 			{
-				sé.X = sdeData.BaseEventEntity.X;
+				sé.Y = eventData.Y;
 			}
 
-			if (sdeData.BaseEventEntity.YSpecified)
+			if (eventData.ZSpecified)
 			{
-				sé.Y = sdeData.BaseEventEntity.Y;
+				sé.Z = eventData.Z;
 			}
 
-			if (sdeData.BaseEventEntity.ZSpecified)
+			// Without a base, EventID is always taken from the data. With one, it changes only
+			// when it is flagged, and otherwise keeps the base's value.
+			if (baseSde == null || eventData.EventIdSpecified)
 			{
-				sé.Z = sdeData.BaseEventEntity.Z;
+				sé.EventID = eventData.EventId;
 			}
 
-			// When a base is given, EventID changes here only when it is flagged, and otherwise
-			// keeps the base's value.
-			if (sdeData.BaseEventEntity.EventIdSpecified)
+			if (eventData.OwnerIdSpecified)
 			{
-				sé.EventID = sdeData.BaseEventEntity.EventId;
-			}
-
-			if (sdeData.BaseEventEntity.OwnerIdSpecified)
-			{
-				sé.OwnerID = sdeData.BaseEventEntity.OwnerId;
+				sé.OwnerID = eventData.OwnerId;
 			}
 
 			if (sdeData.HolderIdSpecified)
@@ -120,12 +109,14 @@
 			}
 
 			// Both vectors take the data's components on every call, with no Specified check.
-			sé.CollisionNormal.x = sdeData.CollisionNormal.X;
-			sé.CollisionNormal.y = sdeData.CollisionNormal.Y;
-			sé.CollisionNormal.z = sdeData.CollisionNormal.Z;
-			sé.CollisionPoint.x = sdeData.CollisionPoint.X;
-			sé.CollisionPoint.y = sdeData.CollisionPoint.Y;
-			sé.CollisionPoint.z = sdeData.CollisionPoint.Z;
+			var normal = sdeData.CollisionNormal;
+			sé.CollisionNormal.x = normal.X;
+			sé.CollisionNormal.y = normal.Y;
+			sé.CollisionNormal.z = normal.Z;
+			var point = sdeData.CollisionPoint;
+			sé.CollisionPoint.x = point.X;
+			sé.CollisionPoint.y = point.Y;
+			sé.CollisionPoint.z = point.Z;
 
 
 			sé.ResTypeID = sdeData.ResTypeID;
@@ -136,5 +127,13 @@
 		{
 			return CreateCopy(this);
 		}
+
+		/// <summary>
+		/// Converts a stored vector for the Unity properties. Nothing is kept between reads.
+		/// </summary>
+		private static UnityEngine.Vector3 ToUnityVector(Vector3D v)
+		{
+			return TransformUtility.SSJJVector3ToUnityVector3(v.x, v.y, v.z);
+		}
 	}
 }
